The fatigue helper for swords can say how fatigued a sword is right now, but not how long it still has to rest before fatigue is back at the normal level. A screen wanting to show a countdown would have to repeat the recovery rule itself and could drift from it. Please offer the remaining rest time alongside the current value, leaving existing fatigue results unchanged.

The recovery estimate turns elapsed minutes into points with `(int)newTime.TotalMinutes/3*3`, adds them to the stored fatigue and cuts the result off at `FATIGUE_NORMAL`, which is 49. That answers what the fatigue is now, and only that. The moment at which it reaches 49 follows from the same numbers, but the rule sits inside that one expression as a bare 3 used twice. Anyone who wants a countdown has to know that points arrive in blocks of three, one block per three minutes, and write that down a second time.

I put the answer next to the estimate, as `GetFatigueRecoverTime` taking the same `json_member`, and I give the 3 a name, `FATIGUE_RECOVER_STEP`, beside the other fatigue constants so both calculations share it. The arithmetic of the estimate is the same with the constant in place: the cast still binds first, then integer division, then multiplication. Calling the estimate and subtracting its result from 49 looks shorter, but it loses the minutes already spent inside the current block, so the countdown would stand still and then jump by three. Working from the stored fatigue and `recovered_at` avoids that. I return a `TimeSpan` rather than whole minutes, because rounding is a display decision and seconds may be wanted.

The detail that is easy to get wrong is the rounding. Take a stored fatigue of 30 with 10.5 minutes elapsed. The estimate gives 9 points and 39, today and afterwards. The shortage is 19 points, but 19 minutes are not enough: they yield only 18 points and a fatigue of 48. Seven blocks are needed, so the full wait is 21 minutes and the new method returns 10 minutes 30 seconds. With 100 minutes elapsed the estimate is capped at 49 and the remaining time is zero rather than negative.

A stored fatigue of 49 or more has no shortage, so the method returns zero before it looks at any date. When `mNowTime` is empty there is no current time to measure from, and the whole wait is returned, 21 minutes for the example above. If `recovered_at` lies ahead of the current time, the subtraction makes the wait longer than the full one. I keep that on purpose, since points only start to count once that moment has passed, and I say so in the comment. Dates go through `DateTime.Parse`, so a malformed string throws instead of producing a made-up countdown.

A test should pin the agreement between the two methods: just before the returned time has run out the estimate is still below 49, and once it has run out it is exactly 49. Shortages of 18, 19 and 21 points are good inputs, with expected full waits of 18, 21 and 21 minutes, plus the cases for 49, for an empty current time and for a wait already over.

@@ -109,6 +109,10 @@
         public const int FATIGUE_NORMAL = 49;
         public const int FATIGUE_ORANGE = 20;
         public const int FATIGUE_RED = 8;
+        /// <summary>
+        /// Recovery comes in blocks: this many points for every this many full minutes.
+        /// </summary>
+        public const int FATIGUE_RECOVER_STEP = 3;
 
         public const int STATUS_NORMAL = 0;
         public const int STATUS_CARE = 1;
@@ -182,7 +186,7 @@
                         // multiplication round down to a multiple of 3. For example, fatigue 30
                         // with 10.5 minutes gives 10/3*3 = 9 and a result of 39, while 100 minutes
                         // gives 99 and the result is capped at 49.
-                        var numResult_mod = (int)newTime.TotalMinutes/3*3;
+                        var numResult_mod = (int)newTime.TotalMinutes/FATIGUE_RECOVER_STEP*FATIGUE_RECOVER_STEP;
                         numResult += numResult_mod;
                         if (numResult > FATIGUE_NORMAL)
                         {
@@ -192,6 +196,35 @@
                 }
             }
             return numResult;
+        }
+
+        /// <summary>
+        /// Returns how long it still takes until GetFatigueRecover reaches FATIGUE_NORMAL, or zero
+        /// when it is already there. Without a current time the full wait is returned, and a
+        /// recovered_at after the current time makes the wait longer than the full one. For example,
+        /// fatigue 30 with 10.5 minutes elapsed needs 21 minutes in all and returns 10.5 minutes.
+        /// </summary>
+        public static TimeSpan GetFatigueRecoverTime(LitJson.JsonData json_member)
+        {
+            var shortage = FATIGUE_NORMAL - int.Parse(json_member["fatigue"].ToString());
+            if (shortage <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // Only full blocks count, so the number of blocks is rounded up.
+            var stepCount = (shortage + FATIGUE_RECOVER_STEP - 1)/FATIGUE_RECOVER_STEP;
+            var restTime = TimeSpan.FromMinutes(stepCount*FATIGUE_RECOVER_STEP);
+            if (Conf.SwordInfoSprite.mNowTime != String.Empty)
+            {
+                var nowTime = DateTime.Parse(Conf.SwordInfoSprite.mNowTime);
+                var recoveredTime = DateTime.Parse(json_member["recovered_at"].ToString());
+                restTime -= nowTime - recoveredTime;
+                if (restTime < TimeSpan.Zero)
+                {
+                    restTime = TimeSpan.Zero;
+                }
+            }
+            return restTime;
         }
     }
 
